Several mail tests only look at the item they act on, so they would still pass if the operation also hit neighbouring data. Deleting a mail is checked against one recipient and never against another mail. Marking read or closing is checked against the other user's copy but not against the same user's other mail. Trimming and deleting a copy's attachments never look at the original document. The tests should show that each of these operations leaves everything else alone, because a too-wide WHERE clause would otherwise go unnoticed.

The test class covers the mail register end to end, but its destructive and state-changing checks only ever look at their target. In the first test, `deleteMail` is followed by an empty `getMail` and `Assert.Null(Inbox(U1, mailNo))`. That is all. U2's inbox is never checked after the delete, and no other mail exists at that point to prove that the delete is scoped to `mailNo`. A `deleteMail` that cleared every transaction of the sender, or every mail of the year, would pass.

The read and close test has the same gap in a subtler form. Its name promises that the changes touch "only the chosen transactions". Its evidence is that U2's copy of the same mail stays unread and open. That rules out an update keyed on the mail number. It does not rule out an update keyed on the user name, because U1 has only one mail in that test. If `UpdateMailTransStatus` or `SetMailStatusIsClosed` wrote to every row of U1, every current assertion would still hold.

The attachment test has a comment saying that only the highest serial (b.pdf) is removed and a.pdf stays, but it only checks the copy. If `DeleteLastAttachmentSerial` dropped the highest-serial file from every document of the mail, the copy would still end up holding only a.pdf, so the test would pass while the original lost b.pdf. The same holds for `deleteAttachment`: the test checks that the copy is empty, not that the original still has its two files.

To close these gaps, I give each operation a neighbour that must survive. Only the test's own helpers are used. In the first test I register and send a second mail, "kept", with `Register` and `SendToBoth` just before the delete. After the delete I check several things. U2's inbox no longer has the deleted mail, and `getMail` still returns one row for kept. `checkMailTransExist(kept)` still has two rows, and both users still see kept in their inboxes. The sender's inward sent items now hold exactly kept. That last check probably rests on sent items joining back to the mail table, as the inboxes evidently do, since the existing comment already relies on the delete reaching the inboxes. I add kept after the existing sent-items `Single()` check, so that check is unchanged.

For the read and close test, right after fetching `one` and `two`, I register a second mail and send it to U1 alone with `SendInwardMail(other, Sender, -1, "Mail", "1", U1, "", "", null)`. This follows the one-recipient call the test already makes later. After marking `one` read, U1's other mail must still come back under `Status.UnRead`. After closing `one`, it must still be `MailAction.Open`.

One thing needs care here. The existing query filtered by status date ends in `.Single()` for U1. Narrowing it to `mailNo` with a predicate would loosen that check, so I keep it. The other mail has never had its status set, so the status-date filter should leave it out. I note this in that comment. If the filter did include untouched mail, the `Single()` would fail, and that would also be worth knowing.

In the attachment test, after the trim I check several more values. The original document's file names, sorted, must be exactly a.pdf and b.pdf. `getMailAttachments` for the mail must be 3 (two originals plus the copy's remaining one). `CheckMailcopies(doc)` must be 1, since one attachment is left on the copy. After `deleteAttachment` I check that the original still has 2 files and the mail 2 attachments, next to the existing 0 from `CheckMailcopies`. The comment about `CheckMailcopies` currently lists 0, 2 and 0. It gains the intermediate 1 so that it stays true.

Here is how one case plays out. Suppose `UpdateMailTransStatus` were written as an update by user. Under the present lines, `Inbox(U1, mailNo, Status.Read)` is non-null, `Inbox(U2, mailNo, Status.UnRead)` is non-null, and the test passes. Under the new lines, U1's other mail has also turned Read, so `Inbox(U1, other, Status.UnRead)` is null and `Assert.NotNull` fails. In the attachment case, a trim that removed b.pdf from both documents leaves the original with only a.pdf. Today nothing checks this. With the new lines, the sorted names { "a.pdf" } do not equal { "a.pdf", "b.pdf" }, and the mail count is 2 instead of 3.

With correct behaviour, nothing existing changes meaning. The first test's earlier assertions run before kept exists. The transaction checks in the read and close test are per mail, and so is its history, so U1's second mail does not enter them. The forwarding to u3 still happens from `one`. All new data uses the run prefix through U1, U2 and Sender, so other tests' inbox and sent-item queries are unaffected.

I deliberately avoid asserting anything about what happens to the deleted mail's transactions in the table itself. The test has no evidence either way, and the user-facing views are what the comments promise. The sorted-name comparison only needs `System.Linq`, which is already imported, so no new using is required.

@@ -80,10 +80,23 @@
             Assert.Equal(U1 + "," + U2, sent.MailFrom);
             Assert.Equal(Sender, sent.SenderName);
 
+            // A second mail from the same sender to the same users must outlive the deletion.
+            long kept = Register(1, "kept");
+            SendToBoth(kept);
+
             _mail.deleteMail((int)mailNo);
             Assert.Empty(_mail.getMail(mailNo.ToString()).Rows);
-            // Deleting the mail also takes it out of the recipients' inboxes.
+            // Deleting the mail also takes it out of both recipients' inboxes and the sender's sent
+            // items, and leaves the other mail, its transactions and its sent item alone.
             Assert.Null(Inbox(U1, mailNo));
+            Assert.Null(Inbox(U2, mailNo));
+            Assert.Single(_mail.getMail(kept.ToString()).Rows);
+            Assert.Equal(2, _mail.checkMailTransExist(kept).Rows.Count);
+            foreach (string user in new[] { U1, U2 })
+            {
+                Assert.NotNull(Inbox(user, kept));
+            }
+            Assert.Equal(kept, _mail.GetUserSentMail(null, null, Sender, MailObject.MailTypeEnum.Inward).Single().MailNo);
         }
 
         [Fact]
@@ -160,20 +173,26 @@
             long mailNo = Register(1, "status");
             SendToBoth(mailNo);
             MailObject one = Inbox(U1, mailNo), two = Inbox(U2, mailNo);
-
-            // Only the chosen transaction changes, so U2's copy stays unread.
+            // A second mail in U1's own inbox must not follow the changes made to his first one.
+            long other = Register(1, "other");
+            _mail.SendInwardMail(other, Sender, -1, "Mail", "1", U1, "", "", null);
+
+            // Only the chosen transaction changes, so U2's copy and U1's other mail stay unread.
             _mail.UpdateMailTransStatus(int.Parse(one.TransactionID), Status.Read);
             Assert.NotNull(Inbox(U1, mailNo, Status.Read));
             Assert.NotNull(Inbox(U2, mailNo, Status.UnRead));
+            Assert.NotNull(Inbox(U1, other, Status.UnRead));
 
             // The list of transaction ids ends with a comma.
             _mail.SetMailStatusIsClosed(one.TransactionID + ",");
-            // The fourteenth argument filters by the date the status was set, here today.
+            // The fourteenth argument filters by the date the status was set, here today. U1's other
+            // mail has had no status set, so it stays out.
             MailObject closed = _mail.GetUserSideMail(U1, null, null, null, null, null, null, null, null, null, null, null,
                 Status.All, DateTime.Now.ToString("dd-MM-yyyy"), null).Single();
             Assert.Equal(MailObject.MailAction.Close, closed.MailStatus);
             Assert.NotEqual("", closed.MailStatusDate);
             Assert.Equal(MailObject.MailAction.Open, Inbox(U2, mailNo).MailStatus);
+            Assert.Equal(MailObject.MailAction.Open, Inbox(U1, other).MailStatus);
 
             // U1 sends it on from his transaction: the new row names it as its parent.
             _mail.SendInwardMail(mailNo, U1, int.Parse(one.TransactionID), "Mail", "3", _p + "u3", "", "", null);
@@ -196,7 +215,7 @@
             docs.AddDocumentFiles("/f/" + _p + "b.pdf", "b.pdf", "/v/", doc.ToString());
             Assert.Equal(2, _mail.getMailAttachments(mailNo.ToString()).Rows.Count);
             // CheckMailcopies counts attachments on copies of this document: 0 before the copy, 2
-            // after it, and 0 again once the copy's files are gone.
+            // after it, 1 once the copy is trimmed, and 0 again once the copy's files are gone.
             Assert.Equal(0, _mail.CheckMailcopies(doc));
 
             _mail.copy_mail_attachments(doc, copy);
@@ -208,9 +227,17 @@
             DataRow left = docs.getDocAttachments(copy).Rows.Cast<DataRow>().Single();
             Assert.Equal("a.pdf", left["FILE_NAME"]);
             Assert.Equal("/f/" + _p + "a.pdf", _mail.getMailAtt_byID(left["ID"].ToString()).Rows[0]["FILE_PATH"]);
+            // Trimming the copy leaves the original's two files in place.
+            Assert.Equal(new[] { "a.pdf", "b.pdf" },
+                docs.getDocAttachments(doc).Rows.Cast<DataRow>().Select(r => (string)r["FILE_NAME"]).OrderBy(n => n));
+            Assert.Equal(3, _mail.getMailAttachments(mailNo.ToString()).Rows.Count);
+            Assert.Equal(1, _mail.CheckMailcopies(doc));
             _mail.deleteAttachment(left["ID"].ToString());
             Assert.Empty(docs.getDocAttachments(copy).Rows);
             Assert.Equal(0, _mail.CheckMailcopies(doc));
+            // Deleting the copy's last file does not reach the original's.
+            Assert.Equal(2, docs.getDocAttachments(doc).Rows.Count);
+            Assert.Equal(2, _mail.getMailAttachments(mailNo.ToString()).Rows.Count);
         }
 
         [Fact]
